C++ code may define a free function whose name is a C# keyword, for example `void ref(int value)`. Variables with such names already get the '@' prefix, but anything followed by a parenthesis is taken for a library call and left alone, so both the header and the calls of the user's own function come out as invalid C#. When the user's code defines a free function of that name with that many arguments, its unqualified headers and calls should be prefixed too. Member calls, names after "::", undefined names, and argument lists that contain a comment or do not close on the line must stay as they are.

EscapeKeywordIdentifiers walks a line, and for every word in CSharpOnlyKeywords it asks NeedsEscape whether the '@' belongs there. NeedsEscape ends with a single test: if the word comes after "::" or is followed by an opening parenthesis, the answer is no. The comment gives the reason: calls such as m.lock(), ref(x) and std::lock(a, b) are library functions that later steps convert by name. That is a sound default, but it assumes nobody writes a function of their own with one of these names.

The assumption fails for legal C++. The words in the table are ordinary identifiers there, so a program may well have a free function called ref, lock or in. Since the test looks only at the parenthesis, it also catches the function's header, not just its calls. The result is a C# method named with a bare keyword, which cannot compile, while a variable of the same name would have been handled properly.

The information needed to tell the two cases apart is already at hand. This class answers whether the user's code defines a free function with a given name and argument count, and the library call conversions ask exactly that before they rewrite strncpy or atan2. I want the keyword step to follow the same rule: a name belongs to the library unless the user defines it. Escaping every call instead would be shorter, but it would put '@' on library calls like ref(x) that later steps look up by name, so I rule that out.

Asking by name alone would also be too coarse. A program can define a one-argument lock and still call the two-argument library one under a using directive. The existing query takes an argument count for this reason, so I need to count the arguments at the place where the word stands. The same count serves for a header, because there the parameters sit between the same parentheses.

Take the line "void ref(int value)" in a program that defines that function. Today the word ref is followed by a parenthesis, NeedsEscape returns false, and the line stays as it is. With the new logic the list holds no comma at its own level and is not empty, so the count is 1, the query says yes, and the line becomes "void @ref(int value)". A call "ref(x);" becomes "@ref(x);" in the same way. If the user defines no such function, the query says no and "ref(x);" comes out exactly as it does today.

Counting needs some care. Commas inside nested parentheses, square brackets or braces belong to an inner expression, so only those at depth one count. Text in literals has to be skipped, which CodeScan.SkipLiteral does for the outer scan already. For "lock(5, "a,b")" the count must be 2, not 3. Both "()" and the C-style "(void)" mean zero arguments, otherwise a header written with void would be looked up as taking one argument and would disagree with its calls.

Template arguments are the awkward part. In "ref(map<int, int> m)" the comma separates type arguments, and counting it would give 2 for a one-parameter function. The header would then stay bare while its calls are prefixed, which is worse than treating both alike. So a '<' directly after a letter or digit is tried as the start of a template list, and skipped only if it closes before any character that does not belong in one. A spaced comparison such as "a < b, c > d" is not affected and still counts as two. The unspaced form "a<b, c>d" would be read as a template; without knowing the types I accept that, since template lists are far more common in that shape.

Where the count cannot be known, I prefer to do nothing. If the list does not close on the line, or contains a comment, the counter returns -1 and the word is left as it is now. The outer scan gives up at a comment as well, so this is consistent, and a wrong guess could touch a library call.

Member calls need their own condition, because the query is about free functions only. The method already has an afterMemberAccess value that the present condition ignores; combined with isCall it keeps "m.lock()" unchanged even when a free lock without arguments exists. Names after "::" keep their early exit. The summary comment has to change as well, because it says that all calls are left unchanged.

Tests should pin the header and the call of a defined ref, the undefined ref(x), m.lock() beside a user-defined lock(), std::lock(a, b), a count mismatch, the void list, a comma inside a string and one inside a template list, and an unclosed list. It still has to be checked that the later steps which recognise function headers accept a name with a leading '@'; they probably do, as variables already arrive in that form.

@@ -37,9 +37,10 @@
 
 	/// <summary>
 	/// Puts '@' before user identifiers that are C# keywords ("int base = 0;" becomes
-	/// "int @base = 0;"). Text in literals and comments, calls ("m.lock()", "ref(x)") and names
-	/// after "::" are left unchanged. "fixed" is left alone too: with "using namespace std" it is
-	/// the stream manipulator.
+	/// "int @base = 0;"). Text in literals and comments, member calls ("m.lock()") and names after
+	/// "::" are left unchanged. Other calls ("ref(x)") and function headers get the '@' only when
+	/// the user's code defines a free function of that name with that many arguments. "fixed" is
+	/// left alone too: with "using namespace std" it is the stream manipulator.
 	/// </summary>
 	public static void EscapeKeywordIdentifiers(ref string line)
 	{
@@ -65,7 +66,7 @@
 			while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_'))
 				end++;
 			string word = line.Substring(i, end - i);
-			if (CSharpOnlyKeywords.Contains(word) && NeedsEscape(line, i, end))
+			if (CSharpOnlyKeywords.Contains(word) && NeedsEscape(line, word, i, end))
 			{
 				result ??= new StringBuilder(line.Length + 4);
 				result.Append(line, copied, i - copied);
@@ -82,7 +83,7 @@
 		}
 	}
 
-	private static bool NeedsEscape(string line, int start, int end)
+	private static bool NeedsEscape(string line, string word, int start, int end)
 	{
 		int before = start - 1;
 		while (before >= 0 && line[before] == ' ')
@@ -94,9 +95,65 @@
 			after++;
 		bool isCall = after < line.Length && line[after] == '(';
 		// Calls ("m.lock()", "ref(x)", "std::lock(a, b)") are library functions that later steps
-		// convert by name.
-		if (afterScope || isCall)
+		// convert by name, unless the user's code defines the free function itself.
+		if (afterScope || (isCall && afterMemberAccess))
 			return false;
+		if (isCall)
+		{
+			int argCount = CountArguments(line, after);
+			return argCount >= 0 && IsFunctionDefined(word, argCount);
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Number of arguments (or parameters) in the list that opens at line[open]; "()" and "(void)"
+	/// have none. -1 when the list contains a comment or does not close on this line.
+	/// </summary>
+	private static int CountArguments(string line, int open)
+	{
+		int depth = 0;
+		int commas = 0;
+		for (int i = open; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"' || c == '\'')
+				i = CodeScan.SkipLiteral(line, i);
+			else if (c == '/' && i + 1 < line.Length && (line[i + 1] == '/' || line[i + 1] == '*'))
+				return -1;
+			else if (c == '<' && char.IsLetterOrDigit(line[i - 1]))
+				i = SkipTemplateArguments(line, i);
+			else if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if (c == ')' || c == ']' || c == '}')
+				depth--;
+			else if (c == ',' && depth == 1)
+				commas++;
+
+			if (depth == 0)
+			{
+				string list = line.Substring(open + 1, i - open - 1).Trim();
+				return list.Length == 0 || list == "void" ? 0 : commas + 1;
+			}
+		}
+		return -1;
+	}
+
+	// Index of the '>' that closes the template list opening at line[open], or open itself when
+	// the '<' is a comparison.
+	private static int SkipTemplateArguments(string line, int open)
+	{
+		int depth = 0;
+		for (int i = open; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '<')
+				depth++;
+			else if (c == '>' && --depth == 0)
+				return i;
+			else if (c != '>' && !char.IsLetterOrDigit(c) && "_:,*& ".IndexOf(c) < 0)
+				return open;
+		}
+		return open;
+	}
 }
